The component's context menu has a single "Show more parameters" item, with no way to say which hidden input or output is wanted. On a component with many optional parameters, that clutters the canvas when only one is needed. Let users pick one hidden input or output by name from the context menu and have just that one appear in its proper order, as one undoable step.

The management part of the context menu ends with two items, one for hiding and one labelled "Show more parameters", which is wired to ShowMoreParameters_Clicked. That item carries no choice: its text names no parameter, and its handler receives only the sender and the event arguments. The handler probably restores everything that is hidden, so a user who wants one optional output has to take the rest along and hide it again afterwards.

I want two submenus directly below that item, one for inputs and one for outputs, each listing hidden parameters by name. I leave ShowMoreParameters_Clicked and its label alone, because the component attributes call the same handler and its present meaning should hold there. Keeping the sides apart matters because the same template can be hidden as an input while visible as an output, so one mixed list would show identical names with different effects. A submenu with nothing to offer is disabled, in line with how the existing items set Enabled.

Order is the part that needs care, since visible parameters have to stay sorted by template index. The helper walks the templates upwards and remembers the position just behind the last visible one. Take four templates with inputs 0 and 2 visible. Today the menu offers only the general item for this. With the new lines, template 0 sits at position 0 and moves the cursor to 1, so template 1 is offered with position 1; template 2 sits at position 1 and moves the cursor to 2, so template 3 is offered with position 2. Picking template 3 gives 0, 2, 3, and picking template 1 gives 0, 1, 2. The cursor does not advance past hidden templates, because only the chosen one gets inserted.

The cursor keeps changing while the loop runs, so each menu entry needs its own copy of the position; otherwise every click would use the final value. The parameter is declared inside the loop and is therefore already separate for each entry. A template index that yields null gets no entry. With all four inputs visible, the input submenu has no entries and is disabled, whatever the state of the outputs. Choosing an entry records one undo event before registering the parameter, then refreshes the layout and recomputes, so a single undo should take it back.

A test should open the menu with inputs 0 and 2 visible, check that exactly templates 1 and 3 are named under the input submenu, and check the resulting order after each choice. It should do the same for outputs, confirm that showing an input leaves the output list untouched, and cover the disabled submenu. A component that has nothing removable should get neither submenu, because both are added inside the same block as the existing items.

@@ -548,6 +548,9 @@
 
                 var showPar = Menu_AppendItem(menu, "Show more parameters", ShowMoreParameters_Clicked);
                 showPar.Enabled = canShowMore;
+
+                AppendShowParameterMenu(menu, "Show input", GH_ParameterSide.Input);
+                AppendShowParameterMenu(menu, "Show output", GH_ParameterSide.Output);
             }
         }
 
@@ -724,6 +727,51 @@
             }
         }
 
+        /// <summary>
+        /// Adds a submenu naming each hidden parameter of one side, so that one can be shown alone.
+        /// </summary>
+        private void AppendShowParameterMenu(ToolStripDropDown menu, string text, GH_ParameterSide side)
+        {
+            var submenu = new ToolStripMenuItem(text);
+            // Position right after the last visible template, which keeps the template order.
+            int insertIndex = 0;
+            for (int i = 0; i < TotalParamCount; i++)
+            {
+                int visibleIndex = side == GH_ParameterSide.Input ? GetInputIndex(i) : GetOutputIndex(i);
+                if (visibleIndex >= 0)
+                {
+                    insertIndex = visibleIndex + 1;
+                    continue;
+                }
+
+                var param = CreateTemplateParameter(i);
+                if (param != null)
+                {
+                    int position = insertIndex; // Own copy for each click handler
+                    Menu_AppendItem(submenu.DropDown, param.Name, (sender, e) => ShowParameter(side, param, position));
+                }
+            }
+
+            submenu.Enabled = submenu.DropDownItems.Count > 0;
+            menu.Items.Add(submenu);
+        }
+
+        private void ShowParameter(GH_ParameterSide side, IGH_Param param, int position)
+        {
+            RecordUndoEvent("Show parameter");
+            if (side == GH_ParameterSide.Input)
+            {
+                Params.RegisterInputParam(param, position);
+            }
+            else
+            {
+                Params.RegisterOutputParam(param, position);
+            }
+
+            Params.OnParametersChanged();
+            ExpireSolution(true);
+        }
+
         protected override void BeforeSolveInstance()
         {
             base.BeforeSolveInstance();
